Connecting a parameter dictionary or selecting a trigger on a data recorder before its callback is registered only returns false, and the request is lost. Callers must know the registration order and repeat the call. The latest request of each kind should instead be kept and passed on when a callback is registered, dictionary first. The early call should still return false. A request the callback refuses on registration should stay waiting, and callers need to see, for each kind, whether one is waiting. Resetting the callback should discard whatever waits. Calls made while a callback is registered should behave as they do now.

ConnectParameterDictionary and SetSelectedTrigger share one shape today. Each starts with a false result, calls the registered callback if there is one, and returns the result. When _proxyCallback is null the arguments are not stored anywhere, so the request disappears as soon as the method returns. The false is accurate, but it is also what a callback returns when it refuses, so the caller cannot tell "too early" from "no".

These two methods differ from the queries around them. A query without a callback simply has no answer, and asking again later costs nothing. A connection or a selection expresses what the caller wants the recorder to be, and losing it leaves the recorder in a state nobody chose. So I limit the change to these two and leave the queries with their neutral results.

Take a concrete sequence: connect dictionary D, select group G with trigger T and mode M, then register callback C. Under the present lines the three calls return false, false and true, and C receives neither the dictionary nor the selection, because InitCallbackInterface only stores the reference. Under the new lines the three return values are the same, but during registration C receives the connection of D and then the selection of G, T and M. If C accepts both, nothing is left waiting.

The simplest way to hold a request is as a delegate that takes the callback and returns its answer. The arguments are captured exactly as they were passed, null included, so I need neither a flag to separate "nothing held" from "null was passed" nor a small class for the three trigger arguments. Two fields of that type, one per kind, are the whole state. Func comes from the System namespace, so the file needs that import.

A general queue of every early call is the obvious alternative, and I reject it. Both operations set a current value, so replaying an outdated selection before the real one would only make the callback do work that is immediately overridden. Keeping the latest of each kind is enough and keeps the state bounded. For example, selecting G1 and then G2 before registration leads to one SetSelectedTrigger call on the callback, with G2.

Delivery order needs a decision, because two separate fields do not remember which call came first. I send the dictionary first. Trigger settings probably depend on parameters being resolvable, while a dictionary connection is unlikely to depend on a trigger selection. A caller who selects first and connects second therefore sees the order swapped at registration, which is why the order is written down beside the delivery method.

The early calls keep returning false. Returning true would claim that something accepted the request, and existing callers that react to false would stop doing so. The cost is that a caller who already repeats the call after registration makes the callback see it twice, once from the delivery and once directly. Both carry the caller's latest value, so that should be harmless, though it is worth checking that the callback tolerates a repeated connection.

Because false now covers both "held" and "refused", callers need a way to see the difference. I add two read-only properties, IsParameterDictionaryPending and IsTriggerSelectionPending. One combined property would be shorter, but after a registration in which only one request is refused it could not say which one, and the caller's next step differs between the two.

Refusal at registration is the case most easily swallowed. InitCallbackInterface returns true to say that the callback is of the right type and is stored, and I do not want to overload that with the outcome of the deliveries. Instead a request answered with false stays held. If C accepts D but refuses the selection, registration still returns true, IsParameterDictionaryPending becomes false and IsTriggerSelectionPending stays true. The next registration tries the selection again.

That rule means something can be held while a callback is registered, so direct calls have to deal with it too. If a refused G is still held and the caller then selects G2 directly, G2 must win, and a later registration must not bring G back. The shared helper therefore clears the held request of that kind before it forwards the new one. A direct call that is refused is not held: the caller gets the false from the callback at once, exactly as today.

ResetCallbackInterface now clears both fields along with the callback. Keeping them would also be defensible, but the header describes reset as returning the object to its state before registration, and a clean object is the reading that surprises least. It also gives callers a way to withdraw a request, and it releases the dictionary and trigger objects that the delegates keep alive. Code that resets and then registers gets what it gets today: early requests made before the reset do not arrive.

InitCallbackInterface stores the callback before delivering. If the callback calls back into this object during delivery, it finds itself registered and its calls are forwarded normally. The delivery method takes the callback as an argument and does not read the field, so a reset from inside the first delivery does not cause a null dereference, and the second request is gone by then and is skipped. An exception from the callback can now leave InitCallbackInterface; I let it pass, with the callback stored and the failing request still held. An object of the wrong type never reaches the delivery, so held requests survive it.

Two limits belong in the comments. A held selection refers to the group object itself, so removing that group from TriggerGroups does not withdraw it. I do not add a membership check, since SetSelectedTrigger does none when it forwards directly and the two paths should agree. GetSelectedTrigger also does not report a held selection, because its documented answer without a callback is false with the ref arguments left alone. The header and the affected summaries have to say all this, otherwise they would describe the old behaviour.

Tests with a fake callback should pin down the sequence above with its return values and call order, the replacement of G1 by G2, and a held null dictionary arriving as null. They should also cover a refused selection staying pending and then being superseded by a direct call, a wrong-typed callback leaving held requests in place, and a reset discarding them. One more case matters for compatibility: with a callback registered from the start, each call reaches it exactly once and returns its answer, and neither property ever becomes true.

@@ -3,8 +3,11 @@
  * trigger selection and parameter queries to a registered callback. Channels and trigger groups
  * are plain lists searched locally. Every forwarding method returns a neutral result (false or 0),
  * leaving ref arguments untouched, until InitCallbackInterface has stored an
- * IDataRecorderProxyCallback. ResetCallbackInterface returns the object to that state.
+ * IDataRecorderProxyCallback. A parameter dictionary connection or trigger selection made before
+ * then is held, the latest of each kind, and passed on when a callback is stored.
+ * ResetCallbackInterface returns the object to having no callback and nothing held.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonNetLib.InteropFramework.Interfaces;
@@ -28,11 +31,21 @@
 
         private IDataRecorderProxyCallback _proxyCallback;
 
+        /// <summary>
+        /// Requests that no callback has accepted yet, null when nothing is held. Each one captures
+        /// the arguments of the call that made it, so a null argument is held like any other.
+        /// </summary>
+        private Func<IDataRecorderProxyCallback, bool> _pendingDictionaryConnection;
+        private Func<IDataRecorderProxyCallback, bool> _pendingTriggerSelection;
+
         #region IInteropCallbackInit Members
 
         /// <summary>
         /// Rejects any callback that is not an IDataRecorderProxyCallback; in that case the
-        /// previously registered callback is kept.
+        /// previously registered callback is kept, and so are held requests. An accepted callback
+        /// receives the held requests before this method returns. The result only tells whether the
+        /// callback was registered; a request it refuses stays held, see
+        /// IsParameterDictionaryPending and IsTriggerSelectionPending.
         /// </summary>
         public bool InitCallbackInterface(IInteropCallback callback)
         {
@@ -41,15 +54,22 @@
             if (dataRecorderProxyCallback != null)
             {
                 _proxyCallback = dataRecorderProxyCallback;
+                DeliverPendingRequests(dataRecorderProxyCallback);
                 rtn = true;
             }
 
             return rtn;
         }
 
+        /// <summary>
+        /// Also discards held requests, so a callback registered afterwards only receives what is
+        /// requested after the reset.
+        /// </summary>
         public void ResetCallbackInterface()
         {
             _proxyCallback = null;
+            _pendingDictionaryConnection = null;
+            _pendingTriggerSelection = null;
         }
 
         public IInteropCallback GetCallbackInterface()
@@ -59,16 +79,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Without a callback the connection is held for the next registration and false is
+        /// returned, because nothing has accepted it yet. A later call replaces a held one.
+        /// </summary>
         public bool ConnectParameterDictionary(ParameterDictionaryProxy parameterDictionaryProxy)
         {
-            var rtn = false;
-
-            if (_proxyCallback != null)
-            {
-                rtn = _proxyCallback.ConnectParameterDictionary(parameterDictionaryProxy);
-            }
-
-            return rtn;
+            return ForwardOrHold(
+                callback => callback.ConnectParameterDictionary(parameterDictionaryProxy),
+                ref _pendingDictionaryConnection);
+        }
+
+        /// <summary>
+        /// True while a dictionary connection is held, either because no callback has been
+        /// registered since it was made or because the callback refused it on registration.
+        /// </summary>
+        public bool IsParameterDictionaryPending
+        {
+            get { return _pendingDictionaryConnection != null; }
         }
 
         /// <summary>
@@ -101,6 +129,10 @@
             set { _parameters = value; }
         }
 
+        /// <summary>
+        /// Exposed as the live list, like Channels. Removing a group does not withdraw a held
+        /// selection that refers to it.
+        /// </summary>
         public ICollection<TriggerGroupProxy> TriggerGroups
         {
             get { return _triggerGroupList; }
@@ -117,7 +149,8 @@
 
         /// <summary>
         /// The ref arguments are passed straight to the callback, which can replace them; without a
-        /// callback they keep the caller's values and false is returned.
+        /// callback they keep the caller's values and false is returned. A held selection is not
+        /// reported here; IsTriggerSelectionPending tells whether there is one.
         /// </summary>
         public bool GetSelectedTrigger(ref TriggerGroupProxy triggerGroupProxy, ref TriggerBaseProxy triggerBaseProxy,
                                        ref TriggerModeProxy triggerModeProxy)
@@ -132,17 +165,25 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Without a callback the selection is held for the next registration and false is
+        /// returned, because nothing has accepted it yet. A later call replaces a held one.
+        /// </summary>
         public bool SetSelectedTrigger(TriggerGroupProxy triggerGroupProxy, TriggerBaseProxy triggerBaseProxy,
                                        TriggerModeProxy triggerModeProxy)
         {
-            var rtn = false;
-
-            if (_proxyCallback != null)
-            {
-                rtn = _proxyCallback.SetSelectedTrigger(triggerGroupProxy, triggerBaseProxy, triggerModeProxy);
-            }
-
-            return rtn;
+            return ForwardOrHold(
+                callback => callback.SetSelectedTrigger(triggerGroupProxy, triggerBaseProxy, triggerModeProxy),
+                ref _pendingTriggerSelection);
+        }
+
+        /// <summary>
+        /// True while a trigger selection is held, either because no callback has been registered
+        /// since it was made or because the callback refused it on registration.
+        /// </summary>
+        public bool IsTriggerSelectionPending
+        {
+            get { return _pendingTriggerSelection != null; }
         }
 
         /// <summary>
@@ -224,5 +265,55 @@
 
             return rtn;
         }
+
+        #region Held requests
+
+        /// <summary>
+        /// Passes the request on at once when a callback is registered and returns its answer;
+        /// otherwise holds it for the next registration. Either way it supersedes the request of
+        /// the same kind that was held before.
+        /// </summary>
+        private bool ForwardOrHold(Func<IDataRecorderProxyCallback, bool> request,
+                                   ref Func<IDataRecorderProxyCallback, bool> pendingRequest)
+        {
+            var rtn = false;
+
+            if (_proxyCallback != null)
+            {
+                pendingRequest = null;
+                rtn = request(_proxyCallback);
+            }
+            else
+            {
+                pendingRequest = request;
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// The dictionary goes first, whichever request was made first, so that it is connected
+        /// when the trigger selection arrives.
+        /// </summary>
+        private void DeliverPendingRequests(IDataRecorderProxyCallback proxyCallback)
+        {
+            DeliverPendingRequest(proxyCallback, ref _pendingDictionaryConnection);
+            DeliverPendingRequest(proxyCallback, ref _pendingTriggerSelection);
+        }
+
+        /// <summary>
+        /// A request the callback answers with false stays held and is tried again on the next
+        /// registration.
+        /// </summary>
+        private static void DeliverPendingRequest(IDataRecorderProxyCallback proxyCallback,
+                                                  ref Func<IDataRecorderProxyCallback, bool> pendingRequest)
+        {
+            if (pendingRequest != null && pendingRequest(proxyCallback))
+            {
+                pendingRequest = null;
+            }
+        }
+
+        #endregion
     }
 }
